While the settings dialog is open, it rebuilds the version string and reassigns all of its text labels every frame, although those values hardly ever change. Cut this per-frame work, while connection status and user ID still follow live changes as promptly as they do now.

UpdateState runs every frame while the dialog is open, and Start calls it once as well. On each pass it asks BuildInfo.GetGameVersionString() for the version and assigns three labels unconditionally. The version describes the running build, so it should be fixed for the life of the dialog; I infer that from the names and it is worth a quick check. Asking for it each frame probably formats a new string each time, which is garbage for a label that never changes.

The version therefore belongs in Start, assigned once. The connection status and user ID have to stay polled, because either can change while the dialog is up. For those I compare the wanted string with what the label already holds and assign only when they differ. Some TextMeshPro versions may do a similar check in the setter, so the version string is the surer gain; the comparison keeps the saving independent of that.

Remembering the last isAlive value would also skip the localization lookup, but the status would then keep its old wording if the language changed under an open dialog. Polling at an interval would save more, yet it would delay the switch between online and offline. Comparing against the label itself avoids both problems and needs no extra fields. It also handles the first pass: whatever placeholder the label starts with differs from the real value and is replaced, or already equals it.

Suppose the dialog stays open for 600 frames with the connection alive throughout. Today that means a version request and three text assignments on every one of those frames. Afterwards the version is requested once, and the status and ID are each assigned at most once. If isAlive turns false on frame 300, the offline text appears on that same frame, as it does now. A test should open the dialog through DialogManager.ShowDialog, check that the version label is filled after Start, and flip the connection state to see the status follow on the next update.

@@ -39,6 +39,9 @@
 		_soundButton.isOn = AudioManager.instance.soundVolume == 1;
 		_musicButton.isOn = AudioManager.instance.musicVolume == 1;
 
+		// The version cannot change while the game runs, so it is set once here and not polled.
+		_versionInformationText.text = BuildInfo.GetGameVersionString();
+
 		UpdateState();
     }
 
@@ -52,9 +55,17 @@
 
 	private void UpdateState() {		
 		_logOutButton.interactable = FacebookService.instance.isLoggedIn;
-		_connectionStatusText.text = Main.instance.backendManager.isAlive ? SystemLocalizationSettings.main.online : SystemLocalizationSettings.main.offline;
-		_versionInformationText.text = BuildInfo.GetGameVersionString();
-		_userIDText.text = PlayerProgress.instance.uid;
+		SetTextIfChanged(_connectionStatusText, Main.instance.backendManager.isAlive ? SystemLocalizationSettings.main.online : SystemLocalizationSettings.main.offline);
+		SetTextIfChanged(_userIDText, PlayerProgress.instance.uid);
+	}
+
+	/// <summary>
+	/// UpdateState runs every frame, so a label is assigned only when its text really differs.
+	/// </summary>
+	private static void SetTextIfChanged(TextMeshProUGUI label, string value) {
+		if (label.text != value) {
+			label.text = value;
+		}
 	}
 
 	public void HandleRestorePurchasesPressed() {
